The quick fee estimate made from cached commission rates prices every trade at the open rate, even when the trade closes a position. Contracts can charge differently for opening, closing and closing same-day positions, so the estimate for a close can be wrong. The estimate should follow the trade's own offset, with explicit close-today trades charged at the close-today rate. Opening trades and the full fee calculation must keep their present results.

The estimate in `GetCacheFee` takes the first cached rate and calls `CalCommision` with the trade's full volume and a fixed `Model.Offset.Open`. The trade's own `Offset` is never read, so a close is priced as if it opened a position. The full calculation in `CalFee` already tells these cases apart: an open is charged at the open rate, and any other offset is split into an older part at `Close` and a same-day part at `CloseToday`. The two paths therefore disagree on any contract whose closing rates differ from its opening rate.

The cleanest way to bring them together is to give that split one home and let both methods use it. I move it into a private helper, `CalFeeByOffset`, which takes the symbol, the rate, the trade and the number of same-day lots. Copying the branch into `GetCacheFee` would also work, but then the rule for pricing a close would exist twice and could drift apart again. Having the estimate call `CalFee` is not an option, because `CalFee` goes through `GetCommisionRate`, which probably queries for a missing rate, and it also writes `Fee` onto the trade instead of handing a number back.

The estimate has no same-day volume passed to it, so I have to decide what it assumes. An explicit `CloseToday` is unambiguous and counts in full. For any other close I assume zero same-day lots and charge everything at `Close`. A plain close that really consumes positions opened the same day can still be estimated at the wrong rate, but working that out means walking position details. The order handling code already does that separately when it passes a close-today count to `CalFee`, so the cheap estimate can stay cheap.

Take a 5-lot `CloseToday` trade. At present the estimate asks for 5 lots at the open rate; with the change it asks for 0 lots at `Close` plus 5 at `CloseToday`. A 5-lot plain `Close` also goes from 5 lots at the open rate to 5 at `Close` plus 0 at `CloseToday`. A 5-lot open still asks for 5 lots at `Open`. In `CalFee`, a 5-lot close with `todayVol` 2 is charged 3 lots at `Close` and 2 at `CloseToday` both before and after. Zero-lot calls are nothing new, since `CalFee` already makes them when `todayVol` is 0 or equals the whole volume.

The signature of `GetCacheFee` stays as it is, so the order handling code that calls it needs no adjustment; it only receives a different figure for closes. A test should cache a rate whose three values all differ and check the estimate for an open, a plain close and a close-today trade. It should also pin `CalFee` for an open and for a close with a partial same-day volume, so that sharing the split is shown to leave those fees alone. I still want to check that `CalCommision` yields nothing for zero lots, as both paths rely on it.

@@ -723,20 +723,29 @@
             // returns false and `Fee` is left unchanged.
             string symbol = data.Symbol.Replace("TAS", "");
             if (!GetCommisionRate(symbol, out var commision)) return false;
+            data.Fee = CalFeeByOffset(symbol, commision, data, todayVol);
+            return true;
+        }
+
+        /// <summary>
+        /// Prices a trade by its own offset. Opens are charged in full at the `Open` rate and
+        /// ignore `todayVol`; for closes, `todayVol` is the number of lots that closed same-day
+        /// positions.
+        /// </summary>
+        private double CalFeeByOffset(string symbol, ContractCommision? commision, TransactionInfo trade, int todayVol)
+        {
+            if (trade.Offset == Model.Offset.Open)
+            {
+                return CalCommision(symbol, commision, trade.Price, trade.Volume, Model.Offset.Open);
+            }
+
+            // Splits a close into the older part and the same-day part. A 5-lot close with
+            // `todayVol` 2 is charged 3 lots at the `Close` rate plus 2 lots at the
+            // `CloseToday` rate.
             //平昨数量
-            if (data.Offset != Model.Offset.Open)
-            {
-                // Splits a close into the older part and the same-day part. A 5-lot close with
-                // `todayVol` 2 is charged 3 lots at the `Close` rate plus 2 lots at the
-                // `CloseToday` rate.
-                data.Fee = CalCommision(symbol, commision, data.Price, data.Volume - todayVol, Model.Offset.Close);
-                data.Fee += CalCommision(symbol, commision, data.Price, todayVol, Model.Offset.CloseToday);
-            }
-            else
-            {
-                data.Fee = CalCommision(symbol, commision, data.Price, data.Volume, Model.Offset.Open);
-            }
-            return true;
+            double fee = CalCommision(symbol, commision, trade.Price, trade.Volume - todayVol, Model.Offset.Close);
+            fee += CalCommision(symbol, commision, trade.Price, todayVol, Model.Offset.CloseToday);
+            return fee;
         }
 
         /// <summary>
@@ -798,8 +807,10 @@
                 return false;
             }
 
-            // Charges the whole trade volume at the `Open` rate, whatever the trade's own offset.
-            fee = CalCommision(symbol, result.First(), trade.Price, trade.Volume, Model.Offset.Open);
+            // Position details are not consulted here, so only an explicit `CloseToday` counts as
+            // same-day volume; any other close is estimated in full at the `Close` rate.
+            int todayVol = trade.Offset == Model.Offset.CloseToday ? trade.Volume : 0;
+            fee = CalFeeByOffset(symbol, result.First(), trade, todayVol);
             return true;
         }
     }
